When the internet connection check fails, the support-software download is abandoned straight away. A short network hiccup, or a connection that comes up a moment later during bootstrap, leaves the user without the software. Callers should be able to ask for a number of connection-check attempts with a pause between them, and the user should see progress for each retry. The current single-check behaviour stays the default.

Today `Execute` builds one `Due_AI_InternetConnectionCheck` on `_context`, runs it once and branches on `OnLine`. If that one probe reports offline, the workflow shows the "Nessuna connessione ad internet" box and returns, so the download step never gets a second chance. Nothing in the class lets a caller say "try a few times before giving up". The only constructor takes just the context and passes it to the base class.

I want to add a second constructor that takes a number of attempts and a delay in milliseconds, and have the existing one chain to it with 1 attempt and 0 delay. The bootstrapper creates this workflow with only the context and calls `Execute`, so it keeps its current behaviour exactly. I clamp the values on the way in: attempts below 1 become 1 and a negative delay becomes 0. A bad setting can then never skip the check or make `Thread.Sleep` throw. I call `System.Threading.Thread.Sleep` with its full name so the change needs no new using directive.

For the retry itself, I keep the first check exactly as it is and add a loop after it. The loop runs from attempt 2 up to the configured count, and only while `connectionCheck.OnLine` is false. Each retry sends an `OnInfo` message with the same 20001 code and title as the other connection messages, with the attempt number in the text. It then sleeps if a delay is set, and builds a new check object on the same `_context`. I create a fresh object instead of calling `Execute` again on the old one because I don't know if the check can be safely run twice, and a new instance over the shared context is what the code already does. After the loop, the existing "completata" message and the `if (connectionCheck.OnLine)` branch work unchanged on the last result. I also reword the comment above that branch, since "offline" now means "still offline after every attempt".

The other option the code suggests is a Retry/Cancel message box in the offline branch. But I don't know what `Program.ApplicationContext.ShowMessageBox` returns, and a fixed retry count also works when nobody is watching the screen. One thing to keep in mind: the sleep blocks the calling thread. That is probably acceptable if the workflow runs off the UI thread, but it still needs to be checked before anyone sets a large delay. The default of 0 never sleeps.

Examples. With the old constructor (1 attempt, 0 ms) and an offline machine, the loop condition `2 <= 1` is false at once. The user sees the same two 20001 messages and the offline box as today. With the new constructor (3, 2000), if the first probe is offline and the second is online, the user sees "nuovo tentativo (2/3) in corso...". Then there is a 2000 ms pause, a second check, and the download runs and ends with code 20003. A test should pin down that the default constructor performs exactly one check. It should also check that the retries stop as soon as `OnLine` becomes true, and that there are never more than the configured number of attempts.

@@ -17,10 +17,20 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_AI_AssistenzaSoftwareDownloadInstallWorkflow));
 
+        private readonly int _connectionCheckAttempts;
+        private readonly int _retryDelayMilliseconds;
+
         public Due_AI_AssistenzaSoftwareDownloadInstallWorkflow(Due_AI_IContext context)
+            : this(context, 1, 0)
+        {
+           
+        }
+
+        public Due_AI_AssistenzaSoftwareDownloadInstallWorkflow(Due_AI_IContext context, int connectionCheckAttempts, int retryDelayMilliseconds)
             : base(context)
         {
-           
+            _connectionCheckAttempts = connectionCheckAttempts < 1 ? 1 : connectionCheckAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds < 0 ? 0 : retryDelayMilliseconds;
         }
 
         public override void Execute()
@@ -32,14 +42,27 @@
             //Verifico la disponibilità della connessione internet
             Due_AI_InternetConnectionCheck connectionCheck = new Due_AI_InternetConnectionCheck(_context);
             // The check must run before OnLine is read below, since the branch depends on its
-            // result.
+            // result. Further attempts, each on a fresh check over the same context, run only
+            // while the connection is still reported offline.
             connectionCheck.Execute();
+
+            for (int attempt = 2; attempt <= _connectionCheckAttempts && !connectionCheck.OnLine; attempt++)
+            {
+                _log.Info("Connessione non disponibile, nuovo tentativo " + attempt + " di " + _connectionCheckAttempts);
+                OnInfo(20001, "Download software assistenza", "Connessione ad internet non disponibile, nuovo tentativo (" + attempt + "/" + _connectionCheckAttempts + ") in corso...");
+
+                if (_retryDelayMilliseconds > 0)
+                    System.Threading.Thread.Sleep(_retryDelayMilliseconds);
+
+                connectionCheck = new Due_AI_InternetConnectionCheck(_context);
+                connectionCheck.Execute();
+            }
 
             //Stato connessione internet
             OnInfo(20001, "Download software assistenza", "Verifica della disponibilità della connessione ad internet completata.");
 
-            // When offline, no download step is created: the user sees only an information box and
-            // Execute returns normally.
+            // When still offline after all attempts, no download step is created: the user sees
+            // only an information box and Execute returns normally.
             if (connectionCheck.OnLine)
             {
                 // ONLINE
